In the PPP point grid, the antenna height reading is sometimes the stored height with the offset taken off and sometimes the stored height as it is, depending on tilt compensation. The row never says which case applies, so a reading that ignores a known offset looks wrong. Each row should also expose whether the height is tilt compensated, with a distinct state for points where this is unknown. Existing values must stay the same.

The row computes `AntennaHeightReading` from two conditions. If `ppp.IsTiltCompensated` is true or the offset is NaN, the reading is `ppp.AntennaHeight` unchanged; otherwise the offset is subtracted. The second condition can be recognised from the row, because the offset itself is then NaN. The first cannot: the tilt flag is read inside the expression and then dropped. Take a stored height of 1.800 and an offset of 0.050. Without tilt compensation the reading is 1.750, with it the reading is 1.800, and in the second case the user sees an offset of 0.050 that apparently has no effect.

The arithmetic looks deliberate, so I leave it alone and expose the missing input. I add a read-only property, `IsAntennaHeightTiltCompensated`, and fill it from the same `ppp.IsTiltCompensated` that decides the reading. For the two points above the readings remain 1.750 and 1.800, and the new property gives false and true respectively. Putting a marker into the reading itself would be the other obvious route, but that value is numeric, and turning it into text would break anything that sorts, formats or binds it as a number. Changing the offset to NaN for compensated points would hide a value that is really known.

The property is a nullable bool, not a plain one. `Reset` holds the placeholders for a missing field, and a plain false there would claim that the height is known to be uncompensated. Null says that nothing is known, much as NaN does for the heights. So `Reset` has to set it to null, which also keeps a value from an earlier point from surviving when the row is filled again. The summary on `Reset` lists what each sort of column falls back to, so it needs to mention the flag as well. The longer name makes clear that the flag concerns the antenna height and lowers the chance of clashing with something inherited.

The addition is compatible for callers. The view model cache constructs these rows from a context and a technical point, and the tree builder casts to this type; neither depends on the set of properties. A grid with fixed columns probably needs its own column, with a translated header, before users see the flag, and that belongs with the grid definition. If any grid generates its columns from the properties, a new one would appear there, which still has to be checked.

A test should pin down three rows: a compensated point with a known offset, giving true and a reading equal to the stored height; an uncompensated point with the same numbers, giving false and the reduced reading; and a point without PPP info, giving null. An uncompensated point with a NaN offset is worth adding, since its reading equals the stored height while the flag must still be false.

@@ -138,6 +138,15 @@
 		}
 
 		/// <summary>
+		///     Gets whether the antenna height is tilt compensated, or null when this is not known.
+		/// </summary>
+		/// <remarks>
+		///     When this is true, <see cref="AntennaHeightReading" /> is the stored height, and
+		///     <see cref="AntennaHeightOffset" /> is not taken off even if it is known.
+		/// </remarks>
+		public bool? IsAntennaHeightTiltCompensated { get; private set; }
+
+		/// <summary>
 		///     Gets occupation kind.
 		/// </summary>
 		public string OccupationKind
@@ -228,6 +237,9 @@
 			AntennaHeightReading = ppp.IsTiltCompensated || double.IsNaN(AntennaHeightOffset)
 				? ppp.AntennaHeight
 				: ppp.AntennaHeight - ppp.AntennaHeightOffset;
+			// The flag is kept on the row as well, so that a reading which leaves out a known offset
+			// can be told apart from one that has it taken off.
+			IsAntennaHeightTiltCompensated = ppp.IsTiltCompensated;
 
 			// Start, duration and end are only set when a start of occupation exists. Without it,
 			// all three keep their MinValue defaults.
@@ -290,10 +302,12 @@
 		/// <summary>
 		/// These are the placeholder values for every column, used when a field is missing. Doubles
 		/// become NaN, DOPs and the receiver fields become dashes, times become MinValue, and the
-		/// antenna type becomes empty.
+		/// antenna type becomes empty. The tilt compensation flag becomes null, because false would
+		/// state that the height is known to be uncompensated.
 		/// </summary>
 		private void Reset()
 		{
+			IsAntennaHeightTiltCompensated = null;
 			AntennaHeight = double.NaN;
 			AntennaHeightReading = double.NaN;
 			AntennaHeightOffset = double.NaN;
